BuildCreateTableQuery accepts a `tablename` argument but ignores it, so the statement always uses the name from the type's `TableAttribute`. Callers cannot create a second table with the same shape under another name, such as an archive or staging copy of Users. The other table-level builders (drop, create index and count) offer no way to name the table at all.

These four builders should accept an optional table name and use it when one is given. The index names they produce should follow that table. Callers that pass no name, or a blank one, should get exactly the text they get today.

BuildCreateTableQuery already takes `string tablename = null`, but its body writes `"CREATE TABLE " + schema.Table.Name + " ("` and never reads the argument. A caller who passes a name has it silently dropped, and the statement creates or collides with the attribute's table. BuildDropTableQuery, BuildCreateIndexQuery and BuildCountPrimaryQuery all read `schema.Table.Name` directly. None of them takes a name. So the lifecycle of a renamed copy (create it, index it, count it, drop it) cannot be expressed through this class.

The obvious alternative the code suggests is to change the name on the schema itself, for example by giving GetSchema an override or by assigning to the cached `TableAttribute`. That would be wrong here. `schemas` is filled once per `Type.FullName` and never cleared, so a name written into the cached schema would leak into every later call for that type. The override therefore has to stay a per-call value that never touches the schema. Rewriting the finished SQL text afterwards is also fragile. The table name can appear inside column names, and in the index builder it appears inside the index name too.

I want one private helper, `ResolveTableName(schema, tablename)`. It returns `tablename` when it is not null or whitespace, and `schema.Table.Name` otherwise. The four builders then call it instead of reading `schema.Table.Name` inline. A blank string is treated as "no override" rather than written out. An empty table name would only produce broken text such as `DROP TABLE  `, and treating null and blank alike keeps the old default for careless callers. A non-blank override is used exactly as passed, consistent with the rest of the class, which joins names into the text as they stand.

In BuildCreateTableQuery the fix is just to honour the existing parameter. The signature stays the same, and its doc comment gains a sentence about the override. For Person with a key Id under SQLite, `BuildCreateTableQuery(P, DbType.SQLite, "Person_copy")` currently produces text starting `CREATE TABLE Person (`. With the helper it starts `CREATE TABLE Person_copy (`, and the column text after it is unchanged. This is the one place where an existing call shape gets different output. That is the point of the change, because the argument was already being accepted.

BuildDropTableQuery and BuildCountPrimaryQuery each gain a trailing `string tablename = null`. Because it is optional and last, `BuildDropTableQuery(type)` in the SQLite wrapper and the test expectation of `"DROP TABLE Person "` still hold, and so does `"SELECT COUNT(*) FROM Person"`. With an override, `BuildDropTableQuery(P, "Person_old")` gives `"DROP TABLE Person_old "`, keeping the trailing space, and the count becomes `"SELECT COUNT(*) FROM Person_old"`.

BuildCreateIndexQuery needs a little more care, because the table name appears twice in each statement: as the prefix of the index name and as the target of ON. Both must follow the override. Otherwise a copy's index would be named after the original table, and it would clash with the original's index, since SQLite index names are unique across the database. For table Users, index ix on column Email, the present output is `CREATE INDEX Users_ix ON Users(Email);`. With `"Users_archive"` it becomes `CREATE INDEX Users_archive_ix ON Users_archive(Email);`. Without an override it is unchanged.

There is an edge case in the index builder. Today a type with no indexed columns returns an empty string without ever reading `schema.Table`, so a type lacking a `TableAttribute` does not throw there. If I resolved the name once before the loop, that would turn into a NullReferenceException. I will resolve it inside the `if` that emits a statement, so the empty result for types like Tag stays exactly as it is. The per-iteration cost is negligible.

The helper keeps the old failure mode for a type without a `TableAttribute` when no override is given: reading `schema.Table.Name` still throws NullReferenceException, as it does today. With an override, the table-level builders no longer need the attribute at all. That is a harmless widening, and I will mention it in the helper's comment so nobody is surprised.

I deliberately leave the row builders (insert, update, select, delete, min, max) alone. They carry key and parameter logic, and the SQLite wrapper probably already swaps the table name for selects through its own `From<tc>` call. Extending them belongs to a separate change with its own review. The class header comment still holds: names are still joined in as they stand. The comment that needs extending is the summary on BuildCreateTableQuery, and I will update the index builder's summary to describe the new prefix.

Tests should pin several things. The override reaches both CREATE TABLE and DROP TABLE. The index statement uses the override in both the index name and the ON clause. Null and whitespace overrides give byte-for-byte the current strings for Person. And BuildCreateIndexQuery on a type without indexes still returns an empty string when an override is supplied.

@@ -89,16 +89,30 @@
         }
 
         /// <summary>
+        /// Returns the table name a builder writes. A tablename that is not null or whitespace is
+        /// used exactly as passed; otherwise the name from the type's TableAttribute is used, which
+        /// throws NullReferenceException when the type has none. The cached schema is never
+        /// changed, so an override affects only the call it is passed to.
+        /// </summary>
+        static string ResolveTableName(TableSchema schema, string tablename)
+        {
+            if (!string.IsNullOrWhiteSpace(tablename)) { return tablename; }
+            return schema.Table.Name;
+        }
+
+        /// <summary>
         /// Emits one CREATE TABLE statement with the columns in reflection order. Example: a key Id
         /// of Int32 plus Name with DataType string, Length 50 and CanBeNull gives, under SQL,
         /// CREATE TABLE Users (Id int PRIMARY KEY IDENTITY,Name nvarchar(50)  NULL).
+        /// A non-blank tablename replaces the attribute's name, so the same type can create a copy
+        /// such as CREATE TABLE Users_archive (...).
         /// </summary>
         public static string BuildCreateTableQuery(Type type, DbType db, string tablename = null)
         {
             StringBuilder sb = new StringBuilder();
             TableSchema schema = GetSchema(type);
             bool IsFirstColumn = true;
-            sb.Append("CREATE TABLE " + schema.Table.Name + " (");
+            sb.Append("CREATE TABLE " + ResolveTableName(schema, tablename) + " (");
             foreach (var columnSchema in schema.Columns)
             {
                 if (columnSchema?.Column != null)
@@ -146,20 +160,25 @@
         }
 
 
-        public static string BuildDropTableQuery(Type type)
-        {
-            StringBuilder sb = new StringBuilder();
-            TableSchema schema = GetSchema(type);
-            sb.Append("DROP TABLE " + schema.Table.Name + " ");
+        /// <summary>
+        /// A non-blank tablename is dropped instead of the attribute's table.
+        /// </summary>
+        public static string BuildDropTableQuery(Type type, string tablename = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            TableSchema schema = GetSchema(type);
+            sb.Append("DROP TABLE " + ResolveTableName(schema, tablename) + " ");
             return sb.ToString();
         }
 
         /// <summary>
         /// Emits one statement per column that has both Index and Column attributes, each ending in
         /// a semicolon. Example: table Users, index ix on column Email gives CREATE INDEX Users_ix
-        /// ON Users(Email);. With no indexed column, the result is empty.
-        /// </summary>
-        public static string BuildCreateIndexQuery(Type type)
+        /// ON Users(Email);. A non-blank tablename is used both as the index name prefix and as the
+        /// target, so Users_archive gives CREATE INDEX Users_archive_ix ON Users_archive(Email);.
+        /// With no indexed column, the result is empty and the table name is never read.
+        /// </summary>
+        public static string BuildCreateIndexQuery(Type type, string tablename = null)
         {
             StringBuilder sb = new StringBuilder();
             TableSchema schema = GetSchema(type);
@@ -167,7 +186,8 @@
             {
                 if (columnSchema?.Index != null && columnSchema.Column != null)
                 {
-                    sb.Append("CREATE INDEX " + schema.Table.Name + "_" + columnSchema.Index.Name + " ON " + schema.Table.Name + "(" + columnSchema.Column.Name + ");");
+                    string table = ResolveTableName(schema, tablename);
+                    sb.Append("CREATE INDEX " + table + "_" + columnSchema.Index.Name + " ON " + table + "(" + columnSchema.Column.Name + ");");
                 }
             }
             return sb.ToString();
@@ -403,11 +423,14 @@
             }
         }
 
-        public static string BuildCountPrimaryQuery(Type type)
+        /// <summary>
+        /// A non-blank tablename is counted instead of the attribute's table.
+        /// </summary>
+        public static string BuildCountPrimaryQuery(Type type, string tablename = null)
         {
             TableSchema schema = GetSchema(type);
             // Counts every row of the table and does not look at any column.
-            return "SELECT COUNT(*) FROM " + schema.Table.Name;
+            return "SELECT COUNT(*) FROM " + ResolveTableName(schema, tablename);
         }
 
         /// <summary>
